The testing list used by the removal tests keeps only the text form of each element it sees removed. It throws away the typed value and the position the list reports for each removal, so a test cannot check what was actually taken out or where it sat. The string test only checks that the number of records matches the drop in count. It would also pass if the wrong elements were recorded. The list should keep each removed element as its own type, together with the reported position, and tests should cover non-string elements and a removal that matches nothing.

`PIMTestingList<T>` derives from `PagedList<T>` and overrides `OnRemovedItem(T item, int idx)`. It calls the base method and then appends `item.ToString()` to a private `List<string>` exposed as `RemovedItems`. That is the whole record. The `idx` argument, the position the base list passes for each removal, is forwarded to the base method but never recorded. The item itself is kept only as text, so for anything other than `string` the typed value is gone once the override returns.

`RemoveItemsFromCustomList` fills the list with seven strings, four of them "C1", and calls `RemoveAll(o => o == "C1")`. It then asserts that `RemovedItems.Count` equals the original count minus the new count. With the present data that is 4 against 7 − 3. The assertion would still hold if the override recorded "A5" four times, or any four strings at all. The test confirms that the hook fires once per removal. It never confirms which elements were removed. The file's only other list test uses a plain `List<string>` and just checks that the count changed, so nothing pins down the content of the removal record.

What I want is a testing list that keeps three parallel records. `RemovedItems` stays as it is, so anything reading it keeps getting strings. A typed `RemovedValues` of `List<T>` holds each removed element as it was. A `RemovedIndexes` of `List<int>` holds the `idx` handed to the hook. Both new lists are filled in the same override, right after the existing string record. That keeps the three lists aligned entry for entry and leaves the order of the base call and the string record untouched.

One alternative is to change `RemovedItems` itself to `List<T>`. That breaks its declared type, and other code may be written against `List<string>`, so I add alongside instead of replacing. Another option is a single list of pairs. That reads worse in assertions. Separate lists let NUnit's `CollectionAssert` work on each one directly.

The main constraint on the new tests is that I do not know the order in which `PagedList<T>.RemoveAll` visits matches. It may remove from the front or the back, and the `idx` it reports may be the position at that moment rather than in the original list. So I compare values with `CollectionAssert.AreEquivalent`, which ignores order. For indexes I only assert what holds under any removal order. There must be exactly one index per removed value, and each index must lie between 0 and the original count minus one. An element's current position can never exceed its original position, and removals only shrink the list.

For the existing string test I add a content check against four "C1" entries. Every expected entry is the same, so `CollectionAssert.AreEqual` is order-safe there. I also assert that `RemovedIndexes` has as many entries as the count dropped by. The original count assertion stays exactly as it is, so no check is loosened.

A new test uses `PIMTestingList<int>` filled with 1 to 6 and removes the even numbers. Today the only observable outcome would be `RemovedItems` holding "2", "4" and "6" in some order. With the change, `RemovedValues` also holds the ints 2, 4 and 6, and `RemovedIndexes` holds three numbers, each in the range 0 to 5. This case shows why the typed record matters: for strings the text form and the value coincide, and for ints they do not.

A second new test covers a predicate that matches nothing. The list holds "A5", "A2" and "A3", and `RemoveAll(o => o == "C1")` should leave the count at 3 with all three records empty. This guards against a hook that fires spuriously, for example if the base class ever reported a no-op removal.

For a null element in a reference-typed list, `item.ToString()` in the override would still throw, exactly as it does now. I leave that alone because the task is about what gets recorded, not about null handling. The new tests only use non-null values. All the new tests use only `Add`, `Count` and `RemoveAll`, which this file already calls on `PagedList<T>`. I therefore rely on nothing else from that class, and `CollectionAssert` comes from NUnit, which the file already imports.

The file header says the list tests compare a list that records each removed element through an `OnRemovedItem` override with a plain `List<string>`. That is still true but no longer complete, so I extend it to say that the record now keeps the typed value and the reported position. I also mention that a non-string list and a no-match removal are covered. The comment inside the override about storing the string form keeps its meaning. I only adjust it so it does not suggest the string record is the only one.

@@ -3,7 +3,9 @@
  * test clears every choice, saves, reloads and balances a counter. It adds one per choice before
  * the save and subtracts one per unselected choice after the reload. The list tests compare
  * `PIMTestingList`, which records each removed element through an `OnRemovedItem` override, with a
- * plain `List<string>`.
+ * plain `List<string>`. Besides the string form, the testing list keeps each removed element as
+ * its own type and the position reported for it, and the tests also cover a list of numbers and
+ * a removal that matches nothing.
  */
 using AsposeHelper;
 using System;
@@ -85,6 +87,12 @@
             // Seven items with four "C1" leave a count of 3, so this expects four entries, one
             // `OnRemovedItem` call per removed element.
             Assert.AreEqual(list.RemovedItems.Count, count - list.Count);
+
+            // The record must hold the removed elements themselves, not just the right number of
+            // entries, with one reported position for each.
+            CollectionAssert.AreEqual(new[] { "C1", "C1", "C1", "C1" }, list.RemovedItems);
+            CollectionAssert.AreEqual(new[] { "C1", "C1", "C1", "C1" }, list.RemovedValues);
+            Assert.AreEqual(count - list.Count, list.RemovedIndexes.Count);
         }
 
         [Test]
@@ -101,6 +109,43 @@
             // record.
             Assert.AreNotEqual(list.Count , count);
         }
+
+        [Test]
+        public void RemoveItemsFromCustomListOfNumbers()
+        {
+            int count;
+            var list = new PIMTestingList<int>();
+            list.Add(1); list.Add(2); list.Add(3); list.Add(4); list.Add(5); list.Add(6);
+
+            count = list.Count;
+            list.RemoveAll(o => o % 2 == 0);
+
+            // The removal order of the paged list is not relied on, so values are compared
+            // regardless of order and positions only have to fall inside the original list.
+            Assert.AreEqual(3, list.Count);
+            CollectionAssert.AreEquivalent(new[] { 2, 4, 6 }, list.RemovedValues);
+            CollectionAssert.AreEquivalent(new[] { "2", "4", "6" }, list.RemovedItems);
+            Assert.AreEqual(list.RemovedValues.Count, list.RemovedIndexes.Count);
+            foreach (int idx in list.RemovedIndexes)
+            {
+                Assert.IsTrue(idx >= 0 && idx < count);
+            }
+        }
+
+        [Test]
+        public void RemoveNothingFromCustomList()
+        {
+            var list = new PIMTestingList<string>();
+            list.Add("A5"); list.Add("A2"); list.Add("A3");
+
+            list.RemoveAll(o => o == "C1");
+
+            // No match means no `OnRemovedItem` call, so every record stays empty.
+            Assert.AreEqual(3, list.Count);
+            Assert.AreEqual(0, list.RemovedItems.Count);
+            Assert.AreEqual(0, list.RemovedValues.Count);
+            Assert.AreEqual(0, list.RemovedIndexes.Count);
+        }
     }
 
     public class PIMTestingList<T> : PagedList<T>
@@ -111,11 +156,26 @@
             get { return _removedItems; }
         }
 
+        private List<T> _removedValues = new List<T>();
+        public List<T> RemovedValues
+        {
+            get { return _removedValues; }
+        }
+
+        private List<int> _removedIndexes = new List<int>();
+        public List<int> RemovedIndexes
+        {
+            get { return _removedIndexes; }
+        }
+
         protected override void OnRemovedItem(T item, int idx)
         {
             base.OnRemovedItem(item, idx);
-            // Stores the string form, so the record stays a `List<string>` for any `T`.
+            // Stores the string form, so `RemovedItems` stays a `List<string>` for any `T`.
             _removedItems.Add(item.ToString());
+            // Keeps the typed element and its reported position, entry for entry with `RemovedItems`.
+            _removedValues.Add(item);
+            _removedIndexes.Add(idx);
         }
        
     }
